The width of a roughness range can only be worked out from its two borders. It is internal and read-only, and nothing announces when it changes, so a view can neither bind to it nor edit it. Someone who knows a bank strip is 3 m wide has to calculate the border by hand.

Make the width of a range visible and editable. By default the lower Y stays put, but the user must be able to choose to hold the upper Y instead. Ranges must stay joined, must not overrun a neighbour or the profile, and the shown width must always be current.

Width today is an internal property with only a getter, returning _yto minus _yfrom. A view binding needs a public property, and an editable one also needs a setter, so the value is useful only to code inside the assembly. The number itself is right. What is missing is access, a way to write it, and a signal when it moves.

The signal is missing in both border setters. After an accepted change, each marks the profile modified, recalculates and raises a change for its own name only. Making Width public without touching them would leave a bound field showing a stale number as soon as someone typed a new YFrom or YTo. So both setters have to announce Width as well. That also covers the neighbour, because its shared border is moved through its own setter, which then announces its own width.

For writing, I want Width to hold no state of its own. A stored width next to two borders would be a third value that can disagree with the other two, and loading and copying write the fields directly, so they would each have to keep it in step. Width therefore stays computed, and setting it simply means choosing a new position for one border.

That border has to go through YFrom or YTo rather than straight into the field. The header comment at the top spells out what those setters do: round the input, reject a value that crosses the other border, clamp, move the adjacent item's shared border, mark the profile modified and call UpdateCalculations. Writing _yto directly from Width would mean repeating all of that, or silently losing some of it.

Which border moves is a real question and not a detail. Holding YFrom and moving YTo reads naturally for most ranges, so it is the default. For the last range it fails, because its YTo normally sits at the end of the profile and there is no room left to grow. A switch that holds YTo and moves YFrom solves this. I call it KeepYTo, since it is something a view binds to and the name should state what stays put.

I considered picking the border automatically, for example always moving YFrom on the last item. I reject it because the same entry would then behave differently depending on position in the list, and a middle range can have good reasons for either direction. An explicit choice is easier to predict, and leaving it false gives one simple rule everywhere.

The border setters alone do not protect the neighbour well enough for this use. Take three ranges, 0 to 2, 2 to 4 and 4 to 6, and ask the first for a width of 5. Its YTo becomes 5, which is still inside the span of the list, and the second range is then asked to start at 5. Its own YTo is 4, so it rejects that as crossing, and the first range would run from 0 to 5 over a neighbour still standing at 2 to 4.

The discharge area calculation compares point Y values with YFrom and YTo of each item and multiplies by its roughness, so overlapping ranges would probably distort its result. I therefore cut the target before handing it over: at most the next item's YTo when growing upwards, at least the previous item's YFrom when growing downwards. The neighbour can shrink to nothing but is never crossed. Where there is no neighbour on that side, the profile's YMax or YMin is the bound, which keeps the outer ranges within the profile.

With the same three ranges on a profile from 0 to 6, setting the middle one to 5 aims at 7, is cut to 6, and gives 2 to 6 with the third range left at 6 to 6. With KeepYTo on and a width of 3, it aims at 1, which is above the first range's start of 0, so the result is 1 to 4 and the first range becomes 0 to 1. At present neither request can be made at all; one would have to type 6 or 1 into a border field.

The last range shows why the switch matters. Asking 4 to 6 for a width of 3 with the default aims at 7, is cut back to 6, and nothing moves, so the width remains 2. With KeepYTo on, the same entry gives 3 to 6 and the middle range ends at 3. In the first case YTo receives the value it already has, so I raise Width once more at the end of the setter. Otherwise the input field would keep showing 3. An accepted change then announces Width twice, which is harmless.

Bad input follows the style already used for borders. NaN and negative widths are refused and the view is told to reread. Zero is accepted, since a range can already have equal borders. I do not round the width itself: the border it produces is rounded by the Y setter, and rounding twice could only add error. One consequence remains, namely that a neighbour's border loaded with more decimals than the converter keeps could be overshot by a rounding step, just as when that border is typed by hand.

KeepYTo describes how the user wants to edit, not what the profile is. Switching it therefore does not mark the profile modified or recalculate, and it only notifies its own name. It is not read from the XML either, so the stored format stays as it is. Clear resets it to false along with the other values, and CopyFrom carries it over so that a copied item behaves like its source. The header comment needs a matching adjustment, because its claim that every accepted change marks the profile modified would otherwise be too broad.

Existing callers are not disturbed. Code that adds ranges assigns YFrom, YTo and Roughness, and those assignments keep their results; the only difference is an additional notification. Going from internal to public on Width leaves every present reader compiling. An item that is not in the list has an ItemIndex of -1, so both limits fall back to the profile's range, which is a sensible answer for an item still being built.

Tests should pin the three-range case: a width beyond the neighbour stops at its far border, and the shared borders are equal afterwards. They should cover KeepYTo in both positions, the last range refusing to grow past YMax, negative and NaN input leaving both borders alone, and Width being announced after a change to YFrom, to YTo and after a refused entry. One more check is worthwhile: toggling KeepYTo must leave the profile's Modified flag as it was.

@@ -4,9 +4,10 @@
  * setters first round the input through the distance converter and reject a value that would cross
  * the item's other border. They then clamp it to the span of the whole list, or to the profile's Y
  * range when the list has at most one item, and move the adjacent item's shared border so
- * consecutive ranges stay joined. Every accepted change marks the profile modified and calls
- * UpdateCalculations. Loading from XML and copying write the fields directly and skip all of these
- * steps.
+ * consecutive ranges stay joined. Setting the width moves one border through its Y setter: YTo, or
+ * YFrom when KeepYTo is set. Every accepted change of a border or the roughness marks the profile
+ * modified and calls UpdateCalculations; switching KeepYTo does neither. Loading from XML and
+ * copying write the fields directly and skip all of these steps.
  */
 using Commander.Core.Base.Converters;
 using Commander.Core.Profile.Converters;
@@ -35,6 +36,9 @@
         // Roughness value
         private double _roughness;
 
+        // True when setting the width holds YTo and moves YFrom
+        private bool _keepyto;
+
         /// <summary>
         /// Owning profile; its roughness list gives this item's index and neighbours, and its
         /// ProfileList gives the Y limits.
@@ -119,6 +123,7 @@
                     // ranges.
                     _profile.UpdateCalculations(false);
                     RaisePropertyChanged(() => YFrom);
+                    RaisePropertyChanged(() => Width);
                 }
             }
         }
@@ -174,6 +179,7 @@
                     _profile.Modified = true;
                     _profile.UpdateCalculations(false);
                     RaisePropertyChanged(() => YTo);
+                    RaisePropertyChanged(() => Width);
                 }
             }
         }
@@ -216,13 +222,82 @@
         }
 
         /// <summary>
-        /// Width of item
-        /// </summary>
-        internal double Width
+        /// Width of item. Setting it moves YTo, or YFrom when KeepYTo is set.
+        /// </summary>
+        public double Width
         {
             // Zero after Clear, and negative only if the fields were written directly in the wrong
             // order.
             get { return _yto - _yfrom; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    RaisePropertyChanged(() => Width);
+                    return;
+                }
+
+                // The Y setters do the rounding, move the neighbour and update the profile.
+                if (_keepyto)
+                {
+                    YFrom = Math.Max(_yto - value, LowestYFrom);
+                }
+                else
+                {
+                    YTo = Math.Min(_yfrom + value, HighestYTo);
+                }
+
+                // Raised even if no border moved, so the view drops a width that was cut back.
+                RaisePropertyChanged(() => Width);
+            }
+        }
+
+        /// <summary>
+        /// Holds YTo and moves YFrom when the width is set; otherwise YFrom is held.
+        /// </summary>
+        public bool KeepYTo
+        {
+            get { return _keepyto; }
+            set
+            {
+                if (_keepyto != value)
+                {
+                    // Only affects later editing, so the profile is neither modified nor
+                    // recalculated.
+                    _keepyto = value;
+                    RaisePropertyChanged(() => KeepYTo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest YFrom that setting the width may reach.
+        /// </summary>
+        private double LowestYFrom
+        {
+            get
+            {
+                // The previous item refuses a YTo below its own YFrom, which would leave the two
+                // ranges overlapping.
+                int ind = ItemIndex;
+                if (ind > 0) return _profile.RoughnessList.RoughnessItems[ind - 1].YFrom;
+                return _profile.ProfileList.YMin;
+            }
+        }
+
+        /// <summary>
+        /// Highest YTo that setting the width may reach.
+        /// </summary>
+        private double HighestYTo
+        {
+            get
+            {
+                // Mirror of LowestYFrom: the next item refuses a YFrom above its own YTo.
+                int ind = ItemIndex;
+                if (ind >= 0 && ind < _profile.RoughnessList.RoughnessItems.Count - 1)
+                    return _profile.RoughnessList.RoughnessItems[ind + 1].YTo;
+                return _profile.ProfileList.YMax;
+            }
         }
 
 
@@ -266,6 +341,7 @@
             _yfrom = 0;
             _yto = 0;
             _roughness = 0.1;
+            _keepyto = false;
         }
 
 
@@ -297,6 +373,7 @@
             _yfrom = reference.YFrom;
             _yto = reference.YTo;
             _roughness = reference.Roughness;
+            _keepyto = reference.KeepYTo;
         }
 
 
